Collapsing a document's version history leaves leftovers. If the long-press menu is open, it and its overlay stay switched on, and the chosen row is still highlighted when the history is expanded again. Moving the highlight is also inconsistent: the old row ends up light grey after a tap but white after a long press, whatever colour it had before. Collapsing the history should close the menu and drop the selection and highlight. A row that loses its highlight should get its own colour back. Pages must still be able to read the last chosen row afterwards.

The history part of this view has three pieces of state: whether the list is open, whether the context menu and its overlay are showing, and which row is highlighted. Each is handled by whichever event handler happens to touch it, and nothing ties them together. That is how the list can be closed while the menu belonging to it is still on.

The collapse is the clearest case. FileNameTapOnTapped sets DocumentHistoryList.IsVisible to false and swaps the icon, and the collapsing branch of HistoryTapOnTapped does the same. Neither touches _contextMenu, _menuOverlay or the highlighted row. The overlay is sized to RelativeHistory, so the file name and the history icon are probably outside it and can be tapped while the menu is open. I still have to check that against the markup, but closing the menu on collapse is right either way.

Take a concrete sequence. The user long-presses a row, so the menu and the overlay both have IsVisible true, and then taps the file name. Today the list goes to false while the menu and overlay stay true. When the list is expanded again, the menu is still on over it and the row is still #99C9EF. With the new code the same tap leaves the list, menu and overlay all false and the row back in its earlier colour, so expanding shows a clean list.

The second fault is in how the highlight moves. DocumentHistoryListOnItemSelected resets PrevSelectedRow to #ECECEC, while DocumentHistoryList_OnLongClicked resets it to Color.White. Neither looks at what the row had before. Suppose row A starts as #ECECEC, is tapped, and then row B is long-pressed: A turns white today. If A starts white and B is then tapped, A turns #ECECEC. In both cases the colour depends on the gesture used for the next row, which makes no sense to the user.

I could pick one of the two constants and use it in both handlers. That would make the gestures agree, but it would still repaint any row whose starting colour is the other one, and the code gives no reason to prefer either. Remembering the row's colour just before highlighting it avoids the guess. In the example, A returns to #ECECEC in the first case and to white in the second. It relies on ItemBackgroundColor being readable as a Color, which it probably is, since the handlers assign Color values to it and the list has to display it.

So both handlers go through HighlightRow, which first calls ClearRowHighlight and only then records the new row's colour. The order matters when the same row is highlighted twice, for instance if a long press is followed by a selection of that row. If the colour were read before clearing, the remembered value would be #99C9EF and the row would stay blue for good. Clearing first puts the real colour back, so the second read gets it too.

I keep the highlighted row in its own field and do not reuse PrevSelectedRow for it. The page that owns these views reads sender.PrevSelectedRow.Version when it views or reverts a chosen version, and that may happen after some awaited work. If collapsing set PrevSelectedRow to null, a collapse at the wrong moment could turn that read into a null reference. PrevSelectedRow therefore keeps its value, as it already does when a selection is cleared, and only the private field says whether a row is coloured now.

Removing the colour is not enough on collapse, because the list has its own SelectedItem. If that stays on row A, tapping A after expanding probably raises no ItemSelected, since the selection has not changed, and A would not be highlighted again. Setting DocumentHistoryList.SelectedItem to null solves this. It can raise ItemSelected with a null item, which ends in HighlightRow(null) and just clears. I still call ClearRowHighlight afterwards, because a row highlighted by long press may never have been the selected item, and a second clear does nothing.

The menu needs a clearer operation as well. AnimateContextMenuHide flips both flags, so its effect depends on the state it finds, and its own comment admits that the name is misleading. A collapse can happen with the menu open or closed, and calling a toggle there would open a closed menu. I could put the IsVisible check from the long-press handler around every call, but stating the wanted value is simpler: SetContextMenuVisible gives the same bool to the menu and the overlay, and the long press no longer needs its check.

This also makes the item tap safer. ContextMenuListView_ItemTapped invokes ContextMenuItemClicked and then toggles. If the menu had already been closed during that call, the toggle would show it again. Asking for false after the event gives the same result as today in the ordinary case and cannot reopen anything. The overlay tap likewise becomes a plain close. A disabled entry still leaves the menu open, because that branch does not reach the closing call.

While the long-press handler is being reshaped, I move the decision about its entries into UpdateContextMenuItems. The rules must not shift. The entry at index 1 is enabled when the row's Action starts with the Published or the CheckedIn term, and the entry at index 2 only when the row is the first in the history. Black still means enabled and gray disabled. The first-row check today compares an object with !=, which is a reference comparison, so I use ReferenceEquals to keep that meaning now that the variable is typed. Named positions replace the bare 1 and 2, since the order of the entry list is what gives them meaning.

The two collapse paths share one helper, ResetHistoryInteraction, called just before the list is hidden. I leave the visibility and icon lines in each handler alone, because they already do the right thing and the file name handler must still never expand the list. Expanding needs no cleanup, since every collapse through these handlers leaves nothing behind. Several comments describe the toggle, the shared row or the old reset, so they have to be brought in line too.

Seen from outside, collapsing now clears the list's selection, so anyone listening to ItemSelected through the public ListView property could receive a null item at that point. That is normal for a list whose selection is cleared, and the handler here has always accepted it. ContextMenuItemClicked is still raised with the same arguments and before the menu closes, and PrevSelectedRow is still set before the menu can be used.

A test should give row A #ECECEC and row B white, highlight them in turn by tap and by long press, and check that each returns to its own colour, including when the same row is highlighted twice. It should open the menu, collapse once through the file name and once through the icon, and expect the menu and overlay hidden, SelectedItem null, no blue row and PrevSelectedRow unchanged. Collapsing with the menu already closed must leave it closed. Finally, a long press on the first row and on a later one should pin the enabled state of the entries at index 1 and 2.

@@ -2,10 +2,11 @@
  * Shows one attached document as a Xamarin.Forms view: a cropped file name, action icons and an
  * expandable version history list with a long-press context menu. Each icon tap plays a press
  * animation and then raises a public event, so the owning page does the real work; view, download
- * and checkout first require storage permission. The history handlers share PrevSelectedRow to
- * move the row highlight, and the long-press handler enables or disables context menu entries
+ * and checkout first require storage permission. The history handlers move the row highlight
+ * through HighlightRow, and the long-press handler enables or disables context menu entries
  * before showing the menu. The menu and a transparent overlay are added to the RelativeHistory
- * layout by the ContextMenu setter and are always toggled together by AnimateContextMenuHide.
+ * layout by the ContextMenu setter and are always shown or hidden together by
+ * SetContextMenuVisible. Collapsing the history closes the menu and clears the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,36 @@
         private readonly StateTableKey _readerKey;
 
         /// <summary>
-        /// Held as a plain ContentView so AnimateContextMenuHide can flip its visibility; the
+        /// Held as a plain ContentView so SetContextMenuVisible can set its visibility; the
         /// ContextMenu property casts it back.
         /// </summary>
         private ContentView _contextMenu;
 
         /// <summary>
         /// Transparent box that covers the whole history layout beneath the menu, so a tap anywhere
-        /// outside the menu toggles both back off.
+        /// outside the menu closes both.
         /// </summary>
         private BoxView _menuOverlay;
+
+        /// <summary>
+        /// Positions of the entries in the list built by GetContextMenuItems.
+        /// </summary>
+        private const int ResetItemIndex = 1;
+
+        private const int PublishItemIndex = 2;
+
+        private static readonly Color RowHighlightColor = Color.FromHex("#99C9EF");
+
+        /// <summary>
+        /// The row that is coloured right now, or null when no row is highlighted. Unlike
+        /// PrevSelectedRow it is cleared together with the highlight.
+        /// </summary>
+        private DocumentHistoryViewModel _highlightedRow;
+
+        /// <summary>
+        /// Background the highlighted row had before, given back when it loses the highlight.
+        /// </summary>
+        private Color _colorBeforeHighlight;
 
         /// <summary>
         /// Navigation host for OpenDocumentTapOnTapped, also passed on to the opened card page.
@@ -137,10 +158,9 @@
                     Opacity = 0.1
                 };
 
-                // Tapping the overlay toggles both the menu and the overlay, which closes an open
-                // menu.
+                // Tapping the overlay closes both the menu and the overlay.
                 _menuOverlay.GestureRecognizers.Add(
-                    new TapGestureRecognizer { Command = new Command(AnimateContextMenuHide) }
+                    new TapGestureRecognizer { Command = new Command(() => SetContextMenuVisible(false)) }
                 );
 
                 // Added before the menu so it sits below it in z-order and spans the full width
@@ -176,8 +196,9 @@
         }
 
         /// <summary>
-        /// Shared by the selection and long-press handlers so the previously highlighted row can be
-        /// reset before a new one is highlighted.
+        /// The row that was last tapped or long-pressed. It keeps its value when the highlight is
+        /// cleared, so subscribers can still read the chosen version after the menu or the history
+        /// has been closed.
         /// </summary>
         public DocumentHistoryViewModel PrevSelectedRow { get; set; }
 
@@ -312,26 +333,11 @@
         }
 
         /// <summary>
-        /// Restores the old row to the default background and highlights the new one; a cleared
-        /// selection still resets the old row but leaves PrevSelectedRow pointing at it.
+        /// Moves the highlight to the selected row; a cleared selection only removes it.
         /// </summary>
         private void DocumentHistoryListOnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
         {
-            if (PrevSelectedRow != null)
-            {
-                PrevSelectedRow.ItemBackgroundColor = Color.FromHex("#ECECEC");
-            }
-
-            var newItem = selectedItemChangedEventArgs.SelectedItem as DocumentHistoryViewModel;
-
-            if (newItem == null)
-            {
-                return;
-            }
-
-            PrevSelectedRow = newItem;
-
-            newItem.ItemBackgroundColor = Color.FromHex("#99C9EF");
+            HighlightRow(selectedItemChangedEventArgs.SelectedItem as DocumentHistoryViewModel);
         }
 
         /// <summary>
@@ -340,63 +346,80 @@
         /// </summary>
         private void DocumentHistoryList_OnLongClicked(object sender, EventArgs e)
         {
-            // return the background color of the prev selected row back to white
-            if (PrevSelectedRow != null)
-            {
-                PrevSelectedRow.ItemBackgroundColor = Color.White;
-            }
-
             var viewModel = sender as DocumentHistoryViewModel;
 
+            HighlightRow(viewModel);
+
             if (viewModel == null)
             {
                 return;
             }
 
-            // set selected row's background color to blue
-            PrevSelectedRow = viewModel;
-
-            viewModel.ItemBackgroundColor = Color.FromHex("#99C9EF");
-
-            // if the action of the selected row is Published or CheckedIn, then the second item 
-            // should be enabled, else it should be disabled
-            if (viewModel.Action.StartsWith(SvoAccessManager.Instance()[0].TermEntry("TermsDefinitions.Dms.Published", LHLangs.English).DefaultValue) ||
-                viewModel.Action.StartsWith(SvoAccessManager.Instance()[0].TermEntry("TermsDefinitions.Dms.CheckedIn", LHLangs.English).DefaultValue))
-            {
-                ContextMenu.Items[1].IsEnable = true;
-                ContextMenu.Items[1].TextColor = Color.Black;
-            }
-            else
-            {
-                ContextMenu.Items[1].IsEnable = false;
-                ContextMenu.Items[1].TextColor = Color.Gray;
-            }
-
-            // if the selected row is not the first row of the history,
-            // the third item should be disabled, else it should be enabled
-            if (sender != DocumentHistoryList.ItemsSource.OfType<DocumentHistoryViewModel>().ElementAt(0))
-            {
-                ContextMenu.Items[2].IsEnable = false;
-                ContextMenu.Items[2].TextColor = Color.Gray;
-            }
-            else
-            {
-                ContextMenu.Items[2].IsEnable = true;
-                ContextMenu.Items[2].TextColor = Color.Black;
-            }
-
-            // only show the context menu when it's hidden
-            if (!_contextMenu.IsVisible)
-            {
-                // AnimateContextMenuHide toggles visibility, so calling it while the menu is
-                // hidden shows the menu and its overlay.
-                AnimateContextMenuHide();
-            }
-        }
-
-        /// <summary>
-        /// The order matters: the long-press handler addresses the reset entry by index 1 and the
-        /// publish entry by index 2.
+            UpdateContextMenuItems(viewModel);
+
+            SetContextMenuVisible(true);
+        }
+
+        /// <summary>
+        /// Gives the old row its own background back and highlights the new one. Passing null only
+        /// clears the highlight and leaves PrevSelectedRow pointing at the old row.
+        /// </summary>
+        private void HighlightRow(DocumentHistoryViewModel row)
+        {
+            // Must come before the color is read, otherwise highlighting the same row twice would
+            // remember the highlight color as the row's own.
+            ClearRowHighlight();
+
+            if (row == null)
+            {
+                return;
+            }
+
+            _colorBeforeHighlight = row.ItemBackgroundColor;
+            _highlightedRow = row;
+            PrevSelectedRow = row;
+
+            row.ItemBackgroundColor = RowHighlightColor;
+        }
+
+        private void ClearRowHighlight()
+        {
+            if (_highlightedRow == null)
+            {
+                return;
+            }
+
+            _highlightedRow.ItemBackgroundColor = _colorBeforeHighlight;
+            _highlightedRow = null;
+        }
+
+        /// <summary>
+        /// Enables the entries that apply to the given row: reset only for Published or CheckedIn
+        /// versions, publish only for the first row of the history.
+        /// </summary>
+        private void UpdateContextMenuItems(DocumentHistoryViewModel row)
+        {
+            var canReset =
+                row.Action.StartsWith(SvoAccessManager.Instance()[0].TermEntry("TermsDefinitions.Dms.Published", LHLangs.English).DefaultValue) ||
+                row.Action.StartsWith(SvoAccessManager.Instance()[0].TermEntry("TermsDefinitions.Dms.CheckedIn", LHLangs.English).DefaultValue);
+
+            var firstRow = DocumentHistoryList.ItemsSource.OfType<DocumentHistoryViewModel>().ElementAt(0);
+
+            SetContextMenuItemEnabled(ResetItemIndex, canReset);
+            SetContextMenuItemEnabled(PublishItemIndex, ReferenceEquals(row, firstRow));
+        }
+
+        private void SetContextMenuItemEnabled(int index, bool isEnabled)
+        {
+            var item = ContextMenu.Items[index];
+
+            item.IsEnable = isEnabled;
+            item.TextColor = isEnabled ? Color.Black : Color.Gray;
+        }
+
+        /// <summary>
+        /// The order matters: UpdateContextMenuItems addresses the entries by ResetItemIndex and
+        /// PublishItemIndex.
         /// </summary>
         private List<ContextMenuItem> GetContextMenuItems()
         {
@@ -447,7 +470,7 @@
 
         /// <summary>
         /// A tap on a disabled entry only keeps its text gray and leaves the menu open; an enabled
-        /// entry is forwarded to subscribers and then the menu is toggled closed.
+        /// entry is forwarded to subscribers and then the menu is closed.
         /// </summary>
         private void ContextMenuListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -461,7 +484,7 @@
             {
                 ContextMenuItemClicked?.Invoke(this, e);
 
-                AnimateContextMenuHide();
+                SetContextMenuVisible(false);
             }
         }
 
@@ -521,13 +544,15 @@
         }
 
         /// <summary>
-        /// Tapping the file name only collapses an open history list and restores the collapsed
-        /// icon; it never expands it.
+        /// Tapping the file name collapses an open history list, together with its menu and
+        /// highlight, and restores the collapsed icon; it never expands the list.
         /// </summary>
         private void FileNameTapOnTapped(object sender, EventArgs eventArgs)
         {
             if (DocumentHistoryList.IsVisible)
             {
+                ResetHistoryInteraction();
+
                 DocumentHistoryList.IsVisible = false;
                 HistoryIcon.Source = UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.HistoryIcon1.png");
             }
@@ -548,6 +573,8 @@
             }
             else
             {
+                ResetHistoryInteraction();
+
                 DocumentHistoryList.IsVisible = false;
                 HistoryIcon.Source = UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.HistoryIcon1.png");
             }
@@ -604,15 +631,30 @@
         }
 
         /// <summary>
-        /// Despite its name this toggles rather than hides, and it is used both to open the menu on
-        /// long press and to close it; the menu and overlay must already exist and always change
+        /// Called before the history list is collapsed, so that no open menu, selection or
+        /// highlight is left over when it is expanded again. PrevSelectedRow is kept on purpose.
+        /// </summary>
+        private void ResetHistoryInteraction()
+        {
+            SetContextMenuVisible(false);
+
+            // Without this, tapping the same row after expanding would not count as a new
+            // selection.
+            DocumentHistoryList.SelectedItem = null;
+
+            // A long-pressed row may be highlighted without being the selected item.
+            ClearRowHighlight();
+        }
+
+        /// <summary>
+        /// Shows or hides the menu and its overlay; both must already exist and always change
         /// together.
         /// </summary>
-        private void AnimateContextMenuHide()
-        {
-            _contextMenu.IsVisible = !_contextMenu.IsVisible;
-
-            _menuOverlay.IsVisible = !_menuOverlay.IsVisible;
+        private void SetContextMenuVisible(bool isVisible)
+        {
+            _contextMenu.IsVisible = isVisible;
+
+            _menuOverlay.IsVisible = isVisible;
         }
     }
 }
